The event probe's verdict passes whenever the picked notice has gone from the live set and some XP was gained. A run where gold shots draw no warning still reports ok, and the only trace is a phrase inside one long log string. Make the result say, for each stage of the pass, whether it passed, failed or was skipped, with its duration and a short detail. Any failed stage should fail the run. An absent flagship counts as skipped. Give a slow fleet some extra time, follow the picked event rather than a later round of it, and keep the existing result fields.

The probe exists to prove that a world event works from banner to reward, yet its verdict rests on two facts: the picked notice's instance is no longer in `EventHud.Live`, and `xp` is above zero. Everything else it observes goes into `log` or a screenshot. The gold shot is the clearest case. The code works out whether `warned` was set, appends "warned" or "no warning", and never uses that answer again when it computes `ok`.

Take a run where the hulls are there, three shots go out, no message containing the warning text arrives, the notice later closes and the captain gains 500 XP. Under the present lines `ok` is true, and the only trace is "no warning" in the middle of the log. With the new lines the gold shot stage is failed with the detail "3 shots, no warning", and `ok` is false because one stage failed. Whoever reads the file sees which part broke without parsing prose.

I considered simply adding `warned != null` to the boolean. That makes the verdict stricter but still doesn't say which condition failed, and it also fails a run where there was nothing to shoot at. Those are different results: a shot without a warning is evidence against the event rules, while no shot is an absence of evidence. So I want three states, and a small record per stage rather than another flag.

A private `Stage` holds a name, a state, a duration and a detail, and `Record` appends one to a list. The duration runs from the previous record, so each call marks the end of a stage and no separate start call is needed. The clock is `Time.realtimeSinceStartup`, which matches the real-time waits used around it. The first stage therefore counts from game launch, which I note beside the field so nobody mistakes it for the probe's own waiting time.

The fleet stage needs slightly more than a record. Today the probe waits a fixed three seconds after the teleport, takes the screenshot and moves on whether or not anything is there. If I failed the stage on that single look, a slow spawn would turn into a false failure. So I keep the three seconds and, only when no hull is in range, poll every half second for up to twelve more. A fleet that is already present costs no extra time.

To count hulls I need the same filter the gold shot uses: not sunk, not a player ship, closer than 220 units, ordered by distance. I move it into `HullsNear` so that both stages agree on what a nearby hull is. The gold shot still takes the nearest three from that list, so its choice of targets is the same as before. A hull at 219 units counts and one at exactly 220 doesn't, because the comparison stays strict.

For the gold shot, I count calls to `Fire` rather than targets found. A target can be sunk before its turn, or the ship might have no battery, and neither should be reported as a shot that drew no warning. One weakness remains: the filter accepts any hull that is not a player ship, so an ordinary NPC near the objective could probably be among the three and might not answer gold ammo with the warning. If this stage fails unexpectedly, that is the first thing to check.

The flagship is different. The probe takes its screenshot once a commodore appears, but the picked event can be chosen by the user, and I can't assume from this code that every event brings one. So seeing it is recorded as passed, and never seeing it is recorded as skipped. The absence becomes explicit in the result without inventing a requirement that some events may not meet.

The sinking loop has a mismatch that matters once closing is a stage in its own right. It continues while any live notice has the same `eventId`, while the verdict looks up `instanceId`. If the picked round closes and another round of the same event opens before the next check, the loop carries on into that second round, up to its 150 second limit, and the close stage's duration would describe both. I make the loop test the instance too, so it stops when the event we chose is over.

I record the close stage where the old boolean was computed, after the final pause and screenshot, rather than directly after the loop. A notice that closes during that last pause passes today, and it should keep passing. The price is that the close duration includes the pause, which is acceptable for a coarse figure. The reward rule also stays as it is: XP must be above zero and gold is only reported. That XP may well include what the sinkings themselves pay, but separating the two would need knowledge of the reward code that I don't want to guess at.

The early failures currently go through `Write`, which quits if the log text starts with "no ". That ties control flow to wording, and a list of stages gives a cleaner place for it. `Abort` records the failed stage, writes the same message as the log and quits at once. "no ship" and "no active event notice within 90 s" therefore still reach the file unchanged, now with the ready or notice stage marked as failed beside them.

Scripts probably read `event_result.json`, so `utc`, `ok` and `log` keep their names, order and types, and `stages` follows them in the same one-line object. I thought about writing the file after every stage so that an exception midway would leave something behind. However, anything that waits for the file to appear would then take a partial result for the final one, so the file is still written only once, at the end.

Stage details can carry the warning message itself, so strings need safe handling. The present code only turns double quotes into single ones. If the last notice's text were "Wave 2", a line break and "Commodore", the raw break would land inside the JSON string and make the file invalid. `Quote` keeps the quote substitution, doubles backslashes and turns control characters into spaces, and it serves the log as well. Seconds are formatted with the invariant culture, because a comma as decimal separator would break the number.

A check of this should pin down four outcomes. A full run with a warning gives `ok` true. Shots without a warning give `ok` false with only the gold shot failed. A run without a flagship still passes and lists that stage as skipped. A launch without an active event produces a ready stage that passed, a notice stage that failed, and the old log message. In every case the file should parse as JSON, including on a machine whose locale writes decimals with a comma.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,11 +26,31 @@
     /// <summary>
     /// End-to-end QA of world events: waits for an active event and runs its objectives to completion,
     /// capturing the banner, the arriving fleet, the gold shot's warning, the flagship and the reward
-    /// into the folder given by --event-test (event_result.json plus screenshots).
+    /// into the folder given by --event-test (event_result.json plus screenshots). The result lists
+    /// every stage as passed, failed or skipped; one failed stage fails the whole run.
     /// </summary>
     public sealed class EventProbe : MonoBehaviour
     {
+        enum StageState { Passed, Failed, Skipped }
+
+        /// <summary>One checked step of the run, as listed under "stages" in the result.</summary>
+        sealed class Stage
+        {
+            public string name;
+            public StageState state;
+            public float seconds;
+            public string detail;
+        }
+
+        // Hulls closer than this to the local ship count as the arrived fleet and as gold shot
+        // targets.
+        const float HullRange = 220f;
+
         string _dir;
+        readonly List<Stage> _stages = new List<Stage>();
+        // Real time at which the previous stage ended; zero at first, so the first stage is
+        // measured from the launch of the game.
+        float _stageStart;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Init()
@@ -83,7 +104,8 @@
             { t += Time.unscaledDeltaTime; yield return null; }
             var ship = MapRuntime.LocalShip();
             var cp = CaptainProfile.Local;
-            if (ship == null || cp == null) { Write(false, "no ship"); yield break; }
+            if (ship == null || cp == null) { Abort("ready", "no ship"); yield break; }
+            Record("ready", StageState.Passed, "ship and captain profile present");
             var motor = ship.GetComponent<ShipMotor>();
 
             EventNotice notice = null;
@@ -91,7 +113,8 @@
             // Polls every half second of real time; t counts those steps, giving up after 90
             // seconds.
             while (t < 90f && (notice = Pick(t)) == null) { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
-            if (notice == null) { Write(false, "no active event notice within 90 s"); yield break; }
+            if (notice == null) { Abort("notice", "no active event notice within 90 s"); yield break; }
+            Record("notice", StageState.Passed, notice.eventId);
             log.Append($"event {notice.eventId} active, objective {notice.objective} " +
                        $"{notice.progress}/{notice.total}; ");
             yield return Snap("event_01_banner");
@@ -99,7 +122,19 @@
             // Fleet arrival: come close to the objective area and wait for the wave to spawn.
             motor.DevTeleport(new Vector3(notice.x, 0.3f, notice.z - 70f), Quaternion.LookRotation(Vector3.forward));
             yield return new WaitForSecondsRealtime(3f);
+            // A slow wave gets up to 12 more seconds; a fleet that is already here costs no extra
+            // time.
+            int hulls = HullsNear(ship.transform.position).Count;
+            t = 0f;
+            while (hulls == 0 && t < 12f)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+                t += 0.5f;
+                hulls = HullsNear(ship.transform.position).Count;
+            }
             yield return Snap("event_02_fleet");
+            Record("fleet", hulls > 0 ? StageState.Passed : StageState.Failed,
+                $"{hulls} hulls in range");
 
             // Gold shot: select the ammo then cannon a nearby hull - expect a warning.
             long gold0 = cp.Gold, xp0 = cp.Xp;
@@ -112,11 +147,8 @@
             if (loadout != null) loadout.SelectAmmo(0);
             // Try the nearest few hulls rather than a fixed one; the first shot that yields the
             // warning ends the attempts.
-            var targets = FindObjectsByType<ShipHullHealth>()
-                .Where(h => h != null && !h.IsSunk && !h.IsPlayerShip
-                            && Vector3.Distance(h.transform.position, ship.transform.position) < 220f)
-                .OrderBy(h => Vector3.Distance(h.transform.position, ship.transform.position)).Take(3)
-                .ToList();
+            var targets = HullsNear(ship.transform.position).Take(3).ToList();
+            int shots = 0;
             ShipHullHealth tgt = null;
             var battery = ship.GetComponent<ShipCannonBattery>();
             foreach (var h in targets)
@@ -135,7 +167,11 @@
                 while (cd < 12f && battery != null && battery.CooldownRemaining > 0f)
                 { yield return new WaitForSecondsRealtime(0.2f); cd += 0.2f; }
                 ship.GetComponent<ShipTargeting>()?.SetManual(h);
-                battery?.Fire();
+                if (battery != null)
+                {
+                    battery.Fire();
+                    shots++;
+                }
                 float w = 0f;
                 while (w < 3f && warned == null) { yield return new WaitForSecondsRealtime(0.2f); w += 0.2f; }
             }
@@ -144,6 +180,10 @@
             ShipLoadout.LocalNotice -= onNotice;
             log.Append($"gold shot at {(tgt != null ? tgt.name : "no target")}: " +
                        $"{(warned != null ? "warned" : "no warning")}; ");
+            // Shots without a warning are a failure; without any shot there is nothing to judge.
+            if (warned != null) Record("gold shot", StageState.Passed, warned);
+            else if (shots > 0) Record("gold shot", StageState.Failed, $"{shots} shots, no warning");
+            else Record("gold shot", StageState.Skipped, "no shot fired");
 
             // Sink event NPCs in turn until the notice closes, snapping the flagship once it appears.
             string[] order = { "reef_raider", "crimson_frigate", "mist_wraith",
@@ -152,9 +192,9 @@
             t = 0f;
             while (t < 150f)
             {
-                // The loop ends as soon as no live notice carries this event's id, or after 150
-                // seconds.
-                if (EventHud.Live.Values.FirstOrDefault(x => x.eventId == notice.eventId) == null) break;
+                // The loop ends as soon as the picked notice itself leaves the live set, or after
+                // 150 seconds; a later round of the same event does not keep it going.
+                if (!EventHud.Live.ContainsKey(notice.instanceId)) break;
                 if (!snappedFlagship
                     && FindObjectsByType<NpcIdentity>().Any(i => i.Type != null
                         && (i.Type.id == "raider_commodore" || i.Type.id == "drowned_commodore")))
@@ -162,6 +202,7 @@
                     snappedFlagship = true;
                     yield return new WaitForSecondsRealtime(1.5f);
                     yield return Snap("event_03_flagship");
+                    Record("flagship", StageState.Passed, "flagship appeared");
                 }
                 // The step counter picks the next id from the list, cycling through all five and
                 // wrapping to the start.
@@ -177,26 +218,78 @@
 
             long gold = cp.Gold - gold0, xp = cp.Xp - xp0;
             log.Append($"reward gold+{gold} xp+{xp}; ");
-            // Success needs the notice's instance to be gone from the live set and some XP gained;
-            // the gold change is logged but not checked.
-            bool ok = !EventHud.Live.ContainsKey(notice.instanceId) && xp > 0;
+            bool closed = !EventHud.Live.ContainsKey(notice.instanceId);
+            Record("close", closed ? StageState.Passed : StageState.Failed,
+                closed ? "notice closed" : "notice still live");
+            // An event may come without a flagship, so a missing one is skipped, not failed.
+            if (!snappedFlagship) Record("flagship", StageState.Skipped, "no flagship appeared");
+            // The reward needs some XP gained; the gold change is reported but not checked.
+            Record("reward", xp > 0 ? StageState.Passed : StageState.Failed, $"gold+{gold} xp+{xp}");
+            // Skipped stages leave the verdict alone; a single failed one turns it.
+            bool ok = _stages.All(s => s.state != StageState.Failed);
             Write(ok, log.ToString());
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
         }
 
+        /// <summary>Afloat hulls other than player ships within HullRange, nearest first.</summary>
+        static List<ShipHullHealth> HullsNear(Vector3 from)
+        {
+            return FindObjectsByType<ShipHullHealth>()
+                .Where(h => h != null && !h.IsSunk && !h.IsPlayerShip
+                            && Vector3.Distance(h.transform.position, from) < HullRange)
+                .OrderBy(h => Vector3.Distance(h.transform.position, from))
+                .ToList();
+        }
+
+        /// <summary>Ends a stage; its duration runs from the end of the stage before it.</summary>
+        void Record(string stage, StageState state, string detail)
+        {
+            float now = Time.realtimeSinceStartup;
+            _stages.Add(new Stage
+            {
+                name = stage, state = state, seconds = now - _stageStart, detail = detail
+            });
+            _stageStart = now;
+        }
+
+        /// <summary>Ends the run early: the stage fails, the result is written and the app quits.</summary>
+        void Abort(string stage, string why)
+        {
+            Record(stage, StageState.Failed, why);
+            Write(false, why);
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Wraps text as one JSON string: double quotes become single quotes, backslashes are
+        /// doubled and control characters such as line breaks become spaces.
+        /// </summary>
+        static string Quote(string text)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '\\') sb.Append("\\\\");
+                else sb.Append(c == '"' ? '\'' : char.IsControl(c) ? ' ' : c);
+            }
+            return sb.Append('"').ToString();
+        }
+
         void Write(bool ok, string log)
         {
-            // The JSON is built by hand; double quotes in the log become single quotes so the log
-            // string stays one JSON value.
+            // The JSON is built by hand; the invariant culture keeps the decimal point in seconds.
+            string stages = string.Join(",", _stages.Select(s =>
+                $"{{\"name\":{Quote(s.name)}," +
+                $"\"state\":{Quote(s.state.ToString().ToLowerInvariant())}," +
+                $"\"seconds\":{s.seconds.ToString("0.0", CultureInfo.InvariantCulture)}," +
+                $"\"detail\":{Quote(s.detail)}}}"));
             string j = $"{{\"utc\":\"{DateTime.UtcNow:yyyy-MM-ddTHH:mm:ssZ}\"," +
                        $"\"ok\":{(ok ? "true" : "false")}," +
-                       $"\"log\":\"{log.Replace("\"", "'")}\"}}";
+                       $"\"log\":{Quote(log)}," +
+                       $"\"stages\":[{stages}]}}";
             File.WriteAllText(Path.Combine(_dir, "event_result.json"), j);
             Debug.Log("[SeeFight3D] Event probe " + j);
-            // Both early failure messages begin with "no ", so they quit here, while a completed
-            // run returns to Start, which quits after a short delay.
-            if (log.StartsWith("no ")) Application.Quit();
         }
 
         IEnumerator Snap(string name)
